The star reveal on level markers always plays as chained spins: first one star, then the next after each spin finishes. On screens that refresh many markers at once, or when the player should simply see the result, there is no way to show the earned stars immediately. Add a per-marker option, settable in the Inspector, that shows all earned stars at once. Animation stays the default.

Today `UpdateLevelInfo` reads `nCurStarLevel` from the saved record and hides every star. For an unlocked level it builds an iTween hash with a -360 z spin over 0.4 s. When the level has at least one star, it activates `_Starmanger[0]` and spins it. Only when the count is above 1 does the hash carry an `oncomplete` of `Next` with parameter 1. The later stars therefore appear only as earlier spins finish. Right after the call returns, the marker shows at most one star, and the full row appears only after the chain has run. No path in this method reveals the stars in a single step.

I want a public bool, `_bAnimateStars`, defaulting to true, that a designer can clear on a marker prefab. `CLevelItem` already exposes its configuration as public Inspector fields (`_Star1`, `_Back`, `_NameLable`). A serialized flag fits that style better than a new parameter on `UpdateLevelInfo`. The map code calls that method in a boolean condition, and the flag leaves that call and its return value exactly as they are. When the flag is false, the unlocked branch skips the hash altogether. It runs the same loop the `LevelItemData` setter and `UpdateStarStatus` use, activating index j when j is below `nCurStarLevel` and hiding it otherwise. No `oncomplete` is queued, so `Next` is never reached on this path. I considered reusing `UpdateStarStatus` instead. I rejected it because that method only acts when the saved count exceeds the shown one. Here `nCurStarLevel` has just been set to the saved value, so its condition would be false and nothing would show.

The locked branch keeps its sprite choice and shows no stars, as it does now. The early hide loop stays, so the instant path starts from an empty row like the animated one. The return value is still `nCurStarLevel > 0`, and `HideMyHeader` is still called either way. One case remains open: if a spin from an earlier animated call is still running when the flag path runs, iTween may finish rotating that star. A full -360 z turn should end where it began, so I expect no visible harm. The summary above `UpdateLevelInfo` describes only the spin chain, so I extend it to mention the instant path.

Examples: with three saved stars and the flag cleared, the call leaves stars 0, 1 and 2 active at once and returns true. Under the present lines, the same call leaves only star 0 active while it spins for 0.4 s, and stars 1 and 2 follow through `Next(1)` and `Next(2)`. With zero stars, both versions show nothing and return false. With the flag at its default of true, the behaviour is unchanged.

A test should pin down three things. With the flag false and a count of 2, stars 0 and 1 are active and star 2 is inactive straight after the call, with no iTween component added. A locked level ignores the flag. With the flag true, only star 0 is active immediately after the call when the count is 3.

@@ -49,6 +49,12 @@
 	public UILabel _NameLable;
 
 	/// <summary>
+	/// When false, UpdateLevelInfo shows every earned star at once instead of replaying the chained
+	/// spins. Defaults to true so existing markers keep the animation.
+	/// </summary>
+	public bool _bAnimateStars = true;
+
+	/// <summary>
 	/// Receives the forwarded drag messages. Start overwrites it with the parent, so any Inspector
 	/// value is replaced.
 	/// </summary>
@@ -147,7 +153,8 @@
 
 	/// <summary>
 	/// Replays the star reveal: the first star, when earned, spins 0.4 s, then Next chains the
-	/// second and third star. Returns true when the level has any star.
+	/// second and third star. With _bAnimateStars false, all earned stars are shown at once with
+	/// no spin. Returns true when the level has any star.
 	/// </summary>
 	public bool UpdateLevelInfo()
 	{
@@ -166,6 +173,21 @@
 			else
 			{
 				this._Back.GetComponent<UISprite>().spriteName = "Style_maplock_2";
+			}
+		}
+		else if (!this._bAnimateStars)
+		{
+			// Shows every earned star immediately, with no spin and no Next chain.
+			for (int j = 0; j < this._Starmanger.Count; j++)
+			{
+				if (j < this.nCurStarLevel)
+				{
+					this._Starmanger[j].SetActive(true);
+				}
+				else
+				{
+					this._Starmanger[j].SetActive(false);
+				}
 			}
 		}
 		else
